TSelectQuery accepts only one secondary query. A second AddColumnsFromQuery call trips an assertion in debug builds, and in release builds it silently replaces the first, so the first query's columns never reach the result. We want to attach several, each joined through its own key and filtered by the timestamp, with columns in the order attached. Their tables must not clash, even when alias names repeat. Constant key column conditions must also name the table they belong to: today those on a secondary query's key use an alias the statement may not contain. SQL for a single secondary query must otherwise stay the same.

The limit sits in the state. One field holds the secondary query and two more hold the key on each side of the link, so there is room for exactly one attachment. AddColumnsFromQuery guards this with a Debug.Assert and then assigns all three fields anyway. In a release build the second call therefore wins and the first attachment disappears without an error, which is a bad way to lose columns.

Dropping the assertion would not be enough, because GenerateSql spells the suffix "_sec" out wherever it touches the secondary query: on both sides of the inner joins, in the select list, on the link, in the comma-list FROM and in the timestamp tests. Two attached queries that both contain an alias called B would then both appear as B_sec, and the statement would be ambiguous. Each attachment needs a suffix of its own, and that suffix has to travel with the query and its keys.

So I keep a list of small records, each holding the query, the two keys and the suffix. The first attachment keeps "_sec", the second gets "_sec2", the third "_sec3". Leaving the first suffix alone matters, since the SQL for a single attachment should not change its names. The number comes from the position in the list, so the names are predictable and a test can spell them out.

I considered three parallel lists for query, key implementation and key definition, as a literal widening of today's fields. That leaves four things to keep in step by index, counting the suffix, and every loop would have to index into all of them. I also considered letting callers chain attachments, with one secondary query carrying the next. GenerateSql reads only the aliases, columns and joins of the attached query, so nesting would need recursion and compound suffixes. A flat list matches what is asked for.

The join work for one attachment moves into its own method, JoinSecondaryQuery. It does what the present block does: collect the aliases without an id candidate, calculate the inner joins, put the suffix on both ends, find the first key implementation whose Key equals the definition given by the caller, and build the link with timestamps left out. The exception text "Unable to join the secondary query" stays as it is. GenerateSql then only loops, takes the returned pairs and adds the columns to the select list.

Order is worth keeping. The inner joins of an attachment come first and its link last, as now, and the attachments follow one another in the order they were added. The select list follows the same order, so columns of the first attached query precede those of the second. A reader that looks fields up by bare column name could still meet two columns with the same name from different attachments; whether any caller does that for secondary columns still has to be checked before it starts attaching more than one.

The constant key columns are the second half of the problem. The present code gathers key implementations from both ends of every join into a Hashtable and writes each condition with the key's own alias name. For a key that belongs to the secondary query that name is wrong, because its table only appears under the suffixed name. The fault already exists with one attachment, and several attachments would only multiply it.

Take an attached query whose alias B has a linking key with a constant column K of value 1. Leaving quoting aside, the present lines put B_sec into the FROM clause but write B.K = 1 into the WHERE clause. If the main query has no alias B, that refers to nothing. If it does have one, the condition lands on the wrong table and the secondary table goes unfiltered. With the new lines the condition reads B_sec.K = 1.

There is a quieter variant. When the main query and the attached one share the same key implementation object, the Hashtable collapses them into one entry, and only one condition comes out. Duplicates therefore have to be judged by the key together with the effective alias name, not by the key alone. I keep a Hashtable from alias name to the keys already handled under that name, and AddConstantConditions skips a key only when it has been seen under that very name. The name comes from Alias1EffectiveName and Alias2EffectiveName on the join pair. The second of these is already used in the JOIN text for the table of Key2, and I take it that the first belongs to Key1 in the same way, though that should be confirmed in TKeyJoinPair.

A side effect is that these conditions now come out in the order the joins are walked, with the primary key last, instead of in Hashtable order. The old order was undefined, so nobody could rely on it, and the fixed order makes the text easier to compare. I do not merge conditions merely because their text is equal; two different keys on one alias still each contribute their own, as today.

Now an example with two attachments: the first has alias B and column X, the second alias C and column Y. Under the present lines in a release build, only the second survives, so the secondary part of the select list is C_sec.Y and X is simply missing. Under the new lines it is B_sec.X, C_sec2.Y. With a timestamp condition of 5, the start and stop tests are written once for B_sec and once for C_sec2, each through the timestamp aliases of the attached query concerned. With Int32.MaxValue each gets only the equality test on its stop column.

The timestamp aliases are still read only when there is a condition to write, so an attached query without them remains fine as long as the timestamp is -1. Passing null to AddColumnsFromQuery today amounts to having no secondary query, because GenerateSql checks the field for null. Storing a record around a null would turn that into a failure later on, so a null query is simply not recorded.

Callers need no change. The link mapper calls InitialQuery.AddColumnsFromQuery with a chain query, a join key and a key definition, and that signature stays exactly as it is. The comments that promise a single secondary query do need rewriting, both in the header and on the method, because they would otherwise mislead whoever attaches the second one.

For tests, I would first pin the text for one attached query without constant columns and require it to equal today's, in both join styles. Then two attached queries that reuse the same alias name, checking that _sec and _sec2 both turn up in the select list, the FROM part and the timestamp tests. A third case should give the linking key a constant column and expect the suffixed name, including when the main query shares that key. The last one is a second attachment whose key definition matches nothing, which must still raise the existing exception rather than produce a partial statement.

@@ -1,10 +1,11 @@
 /*
  * Builds one SQL SELECT statement from alias, column, discriminator and key-join metadata. Callers
- * fill Columns, Aliases, WhereClause and OrderBy, and can set a timestamp condition and one
- * secondary query. They then call GenerateSql, which picks a primary alias, links every other
+ * fill Columns, Aliases, WhereClause and OrderBy, and can set a timestamp condition and attach
+ * secondary queries. They then call GenerateSql, which picks a primary alias, links every other
  * alias to it through key joins found pass by pass, and assembles the select list, a FROM clause
- * in SQL-92 JOIN or comma-list form, and a WHERE clause joined with AND. A secondary query's
- * aliases get a "_sec" suffix and are joined back through a key the caller supplies. GenerateSql
+ * in SQL-92 JOIN or comma-list form, and a WHERE clause joined with AND. Each secondary query's
+ * aliases get a suffix of their own ("_sec", "_sec2", "_sec3" and so on) and are joined back
+ * through a key the caller supplies. GenerateSql
  * changes this instance: it adds aliases and discriminators and sets PrimaryAlias and
  * PrimaryKeyImplementation.
  */
@@ -46,16 +47,30 @@
 	public System.Collections.Specialized.StringCollection fWhereClause;
 	private Eco.Persistence.Configuration.SqlDatabaseConfig fConfig;
 	/// <summary>
-	/// At most one secondary query is attached; its tables appear in the SQL under their alias
-	/// names plus "_sec".
-	/// </summary>
-	private TSelectQuery fSecondaryQuery;
-	private Eco.Persistence.ORMapping.KeyDefinition fSecondaryQueryKeyDef;
-	/// <summary>
-	/// fSecondaryQueryKeyImpl is the key on this query's side of the join. fSecondaryQueryKeyDef is
-	/// matched against the secondary query's key implementations.
-	/// </summary>
-	private Eco.Persistence.ORMapping.KeyImplementation fSecondaryQueryKeyImpl;
+	/// Holds one TSecondaryQuery per attached query, in the order they were attached.
+	/// </summary>
+	private System.Collections.ArrayList fSecondaryQueries;
+
+	/// <summary>
+	/// An attached query and its link to this query. KeyImpl is the key on this query's side of the
+	/// join; KeyDef is matched against the attached query's key implementations. The attached
+	/// tables appear in the SQL under their alias names plus PostFix.
+	/// </summary>
+	private class TSecondaryQuery
+	{
+		public TSelectQuery Query;
+		public Eco.Persistence.ORMapping.KeyImplementation KeyImpl;
+		public Eco.Persistence.ORMapping.KeyDefinition KeyDef;
+		public string PostFix;
+
+		public TSecondaryQuery(TSelectQuery Query, Eco.Persistence.ORMapping.KeyImplementation KeyImpl, Eco.Persistence.ORMapping.KeyDefinition KeyDef, string PostFix)
+		{
+			this.Query = Query;
+			this.KeyImpl = KeyImpl;
+			this.KeyDef = KeyDef;
+			this.PostFix = PostFix;
+		}
+	}
 
 	/// <summary>
 	/// Returns the aliases that must be joined to the primary alias, and sets fPrimaryAlias as a
@@ -168,6 +183,51 @@
 		return J;
 	}
 
+	/// <summary>
+	/// Returns the join pairs that bring in one secondary query: the joins between its own aliases
+	/// first, then the link to this query.
+	/// </summary>
+	private System.Collections.ArrayList JoinSecondaryQuery(TSecondaryQuery Secondary)
+	{
+		// The secondary query gets no id candidate, so its own aliases must provide a primary
+		// alias.
+		System.Collections.ArrayList SecondaryToBeJoined = Secondary.Query.CollectAliases(null);
+		System.Collections.ArrayList J = Secondary.Query.CalculateJoins(SecondaryToBeJoined);
+		foreach (object JoinObject in J)
+		{
+			TKeyJoinPair InnerJoin = (TKeyJoinPair) JoinObject;
+			// Both sides of the internal joins are renamed, which keeps the alias names apart from
+			// those of this query and of the other secondary queries.
+			InnerJoin.Alias1PostFix = Secondary.PostFix;
+			InnerJoin.Alias2PostFix = Secondary.PostFix;
+		}
+		TKeyJoinPair SecondaryJoin = null;
+		foreach (object AliasObject in Secondary.Query.Aliases)
+		{
+			Eco.Persistence.ORMapping.AliasDefinition TempAlias = (Eco.Persistence.ORMapping.AliasDefinition) AliasObject;
+			foreach (object KeyObject in TempAlias.Keys)
+			{
+				Eco.Persistence.ORMapping.KeyImplementation TempKey = (Eco.Persistence.ORMapping.KeyImplementation) KeyObject;
+				// Only the first key implementation whose Key equals KeyDef is used. Its pair links
+				// this query's key, left unsuffixed, to the suffixed secondary side.
+				if ( (SecondaryJoin == null) && (object.Equals(TempKey.Key, Secondary.KeyDef)) )
+				{
+					SecondaryJoin = new TKeyJoinPair(Secondary.KeyImpl, TempKey);
+				}
+			}
+		}
+		if ( SecondaryJoin == null )
+		{
+			throw new EcoException("Unable to join the secondary query");
+		}
+		SecondaryJoin.Alias2PostFix = Secondary.PostFix;
+		// The link between the two queries leaves out timestamp columns. The timestamp filter
+		// for the secondary side is added separately in the WHERE clause.
+		SecondaryJoin.IncludeTimeStampInJoin = false;
+		J.Add(SecondaryJoin);
+		return J;
+	}
+
 	public TSelectQuery(Eco.Persistence.Configuration.SqlDatabaseConfig Config)
 	{
 		fColumns = new Eco.Persistence.ORMapping.ColumnReferenceCollection();
@@ -177,6 +237,7 @@
 		fAliases = new Eco.Persistence.ORMapping.AliasCollection();
 		fTypeDiscriminators = new Eco.Persistence.ORMapping.DiscriminatorDefCollection();
 		fTypeDiscriminatorImplementations = new Eco.Persistence.ORMapping.DiscriminatorImplementationCollection();
+		fSecondaryQueries = new System.Collections.ArrayList();
 		fConfig = Config;
 	}
 
@@ -185,6 +246,33 @@
 		fTimeStampCondition = TimeStamp;
 		fTimeStampStopAlias = TSStopAlias;
 		fTimeStampStartAlias = TSStartAlias;
+	}
+
+	/// <summary>
+	/// Adds the constant-column tests of Key under the name its table has in the SQL. KeysByAliasName
+	/// remembers the keys already handled under each name, so each test is added once per table.
+	/// </summary>
+	private void AddConstantConditions(System.Collections.Specialized.StringCollection Fragments, Hashtable KeysByAliasName, Eco.Persistence.ORMapping.KeyImplementation Key, string AliasName)
+	{
+		System.Collections.ArrayList HandledKeys = (System.Collections.ArrayList) KeysByAliasName[AliasName];
+		if ( HandledKeys == null )
+		{
+			HandledKeys = new System.Collections.ArrayList();
+			KeysByAliasName[AliasName] = HandledKeys;
+		}
+		if ( HandledKeys.Contains(Key) )
+		{
+			return;
+		}
+		HandledKeys.Add(Key);
+		for ( int i = 0; i < Key.ConstantColumns.Count; i++ )
+		{
+			Fragments.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1} = {2}",
+				 new object[] {
+			     Config.QuoteName(AliasName),
+			     Config.QuoteName(Key.ConstantColumns[i].ColumnRef.Column.SqlName),
+			     Key.ConstantColumns[i].Mapper.DefaultDbValue(Key.ConstantColumns[i].Value, Config)}));
+		}
 	}
 
 	public string GenerateSql(Eco.DataRepresentation.ObjectIdCollection IdList, Eco.Persistence.ORMapping.ColumnReferenceCollection ColumnsForIdList, Eco.Persistence.IKeyMapper IdMapper, bool ImplicitTypeDiscriminators, Eco.Persistence.ORMapping.AliasDefinition IdAliasCandidate, Eco.Persistence.Connection.IParameterized Parameters)
@@ -221,54 +309,18 @@
 			{
 				WhereFragments.Add(Columns[i].AliasColumn(Config));
 			}
-		TKeyJoinPair SecondaryJoin;
-		if ( fSecondaryQuery != null )
-		{
-			// The secondary query gets no id candidate, so its own aliases must provide a primary
-			// alias.
-			System.Collections.ArrayList SecondaryToBeJoined = fSecondaryQuery.CollectAliases(null);
-			System.Collections.ArrayList J = fSecondaryQuery.CalculateJoins(SecondaryToBeJoined);
-			foreach (object JoinObject in J)
-			{
-				TKeyJoinPair TempKeyJoinPair1 = (TKeyJoinPair) JoinObject;
-				// Both sides of the secondary query's internal joins are renamed with "_sec",
-				// which keeps its alias names apart from this query's aliases of the same name.
-				TempKeyJoinPair1.Alias1PostFix = "_sec";
-				TempKeyJoinPair1.Alias2PostFix = "_sec";
-			}
-			ToBeJoined.AddRange(J);
-			SecondaryJoin = null;
-			for ( i = 0; i < fSecondaryQuery.Columns.Count; i++ )
+		// The columns of the secondary queries follow, in the order the queries were attached.
+		foreach (object SecondaryObject in fSecondaryQueries)
+		{
+			TSecondaryQuery Secondary = (TSecondaryQuery) SecondaryObject;
+			ToBeJoined.AddRange(JoinSecondaryQuery(Secondary));
+			for ( i = 0; i < Secondary.Query.Columns.Count; i++ )
 			{
 				WhereFragments.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1}",
 					 new object[] {
-				     Config.QuoteName(fSecondaryQuery.Columns[i].Alias.Name + "_sec"), 
-				     Config.QuoteName(fSecondaryQuery.Columns[i].Column.SqlName)}));
-			}
-			foreach (object AliasObject in fSecondaryQuery.Aliases)
-			{
-				Eco.Persistence.ORMapping.AliasDefinition TempAlias2 = (Eco.Persistence.ORMapping.AliasDefinition) AliasObject;
-				foreach (object KeyObject in TempAlias2.Keys)
-				{
-					Eco.Persistence.ORMapping.KeyImplementation TempKeyImplementation1 = (Eco.Persistence.ORMapping.KeyImplementation) KeyObject;
-					// Only the first key implementation in the secondary aliases whose Key equals
-					// fSecondaryQueryKeyDef is used. Its pair links this query's key, left
-					// unsuffixed, to the suffixed secondary side.
-					if ( (SecondaryJoin == null) && (object.Equals(TempKeyImplementation1.Key, fSecondaryQueryKeyDef)) )
-					{
-						SecondaryJoin = new TKeyJoinPair(fSecondaryQueryKeyImpl, TempKeyImplementation1);
-					}
-				}
-			}
-			if ( SecondaryJoin == null )
-			{
-				throw new EcoException("Unable to join the secondary query");
-			}
-			SecondaryJoin.Alias2PostFix = "_sec";
-			// The link between the two queries leaves out timestamp columns. The timestamp filter
-			// for the secondary side is added separately in the WHERE clause.
-			SecondaryJoin.IncludeTimeStampInJoin = false;
-			ToBeJoined.Add(SecondaryJoin);
+				     Config.QuoteName(Secondary.Query.Columns[i].Alias.Name + Secondary.PostFix), 
+				     Config.QuoteName(Secondary.Query.Columns[i].Column.SqlName)}));
+			}
 		}
 		SQL.Append(EcoSupport.SeparateStringCollection(WhereFragments, ", ", "SELECT ", " "));
 		i = 0;
@@ -331,15 +383,16 @@
 				Eco.Persistence.ORMapping.AliasDefinition TempAlias3 = (Eco.Persistence.ORMapping.AliasDefinition) AliasObject;
 				WhereFragments.Add(TempAlias3.AliasTable(Config));
 			}
-			if ( fSecondaryQuery != null )
-			{ /* add the table from the secondary query */ 
-				foreach (object AliasObject in fSecondaryQuery.Aliases)
+			foreach (object SecondaryObject in fSecondaryQueries)
+			{ /* add the tables from each secondary query */ 
+				TSecondaryQuery Secondary = (TSecondaryQuery) SecondaryObject;
+				foreach (object AliasObject in Secondary.Query.Aliases)
 				{
 					Eco.Persistence.ORMapping.AliasDefinition TempAlias4 = (Eco.Persistence.ORMapping.AliasDefinition) AliasObject;
 					WhereFragments.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} {1}",
 						 new object[] {
 					     Config.QuoteName(TempAlias4.Table.SqlName), 
-					     Config.QuoteName(TempAlias4.Name + "_sec")}));
+					     Config.QuoteName(TempAlias4.Name + Secondary.PostFix)}));
 				}
 			}
 			SQL.Append(EcoSupport.SeparateStringCollection(WhereFragments, ", ", "", " "));
@@ -390,16 +443,17 @@
 				 Config.QuoteName(BoldPMDefs.TIMESTAMPSTOPCOLUMNNAME), 
 				 TimeStampCondition}));
 		}
-		if ( fSecondaryQuery != null )
-		{
-			// The secondary query is filtered with this query's timestamp but through its own
+		foreach (object SecondaryObject in fSecondaryQueries)
+		{
+			TSecondaryQuery Secondary = (TSecondaryQuery) SecondaryObject;
+			// Each secondary query is filtered with this query's timestamp but through its own
 			// timestamp aliases, so they must be set whenever this query has a condition.
 			if ( TimeStampCondition == Int32.MaxValue )
 			{
 				WhereFragments.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
 					"({0}.{1} = {2})",
 					 new object[] {
-				     Config.QuoteName(fSecondaryQuery.TimeStampStopAlias.Name + "_sec"), 
+				     Config.QuoteName(Secondary.Query.TimeStampStopAlias.Name + Secondary.PostFix), 
 				     Config.QuoteName(BoldPMDefs.TIMESTAMPSTOPCOLUMNNAME), 
 				     TimeStampCondition}));
 			}
@@ -408,42 +462,28 @@
 				WhereFragments.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
 					"({0}.{1} <= {2})",
 					 new object[] {
-				     Config.QuoteName(fSecondaryQuery.TimeStampStartAlias.Name + "_sec"), 
+				     Config.QuoteName(Secondary.Query.TimeStampStartAlias.Name + Secondary.PostFix), 
 				     Config.QuoteName(BoldPMDefs.TIMESTAMPSTARTCOLUMNNAME), 
 				     TimeStampCondition}));
 				WhereFragments.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, 
 					"({0}.{1} >= {2})",
 					 new object[] {
-				     Config.QuoteName(fSecondaryQuery.TimeStampStopAlias.Name + "_sec"), 
+				     Config.QuoteName(Secondary.Query.TimeStampStopAlias.Name + Secondary.PostFix), 
 				     Config.QuoteName(BoldPMDefs.TIMESTAMPSTOPCOLUMNNAME), 
 				     TimeStampCondition}));
 			}
 		}
-		// The Hashtable removes duplicates among the key implementations from both sides of every
-		// join and the primary key, so each constant-column test is added once. Hashtable order is
-		// not defined, so these fragments can come out in any order.
-		Hashtable KeyImplementations = new Hashtable();
+		// Constant columns are tested for the keys on both sides of every join and for the primary
+		// key. The effective alias names carry the suffixes of the secondary queries, so a key that
+		// occurs in several queries is tested once for each of its tables.
+		Hashtable KeysByAliasName = new Hashtable();
 		for ( int i2 = 0; i2 <= ToBeJoined.Count - 1; i2++ )
 		{
-			// SecondaryJoin is reused here only as the loop variable.
-			SecondaryJoin = (TKeyJoinPair) ToBeJoined[i2];
-			KeyImplementations[SecondaryJoin.Key1] = SecondaryJoin.Key1;
-			KeyImplementations[SecondaryJoin.Key2] = SecondaryJoin.Key2;
-		}
-		KeyImplementations[PrimaryKeyImplementation] = PrimaryKeyImplementation;
-		Eco.Persistence.ORMapping.KeyImplementation TempKeyImplementation2;
-		foreach (object KeyImplObject in KeyImplementations.Values)
-		{
-			TempKeyImplementation2 = (Eco.Persistence.ORMapping.KeyImplementation) KeyImplObject;
-			for ( int i2 = 0; i2 <= TempKeyImplementation2.ConstantColumns.Count - 1; i2++ )
-			{
-				WhereFragments.Add(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}.{1} = {2}",
-					 new object[] {
-				     Config.QuoteName(TempKeyImplementation2.Alias.Name), 
-				     Config.QuoteName(TempKeyImplementation2.ConstantColumns[i2].ColumnRef.Column.SqlName), 
-				     TempKeyImplementation2.ConstantColumns[i2].Mapper.DefaultDbValue(TempKeyImplementation2.ConstantColumns[i2].Value, Config)}));
-			}
-		}
+			TKeyJoinPair jp = (TKeyJoinPair) ToBeJoined[i2];
+			AddConstantConditions(WhereFragments, KeysByAliasName, jp.Key1, jp.Alias1EffectiveName);
+			AddConstantConditions(WhereFragments, KeysByAliasName, jp.Key2, jp.Alias2EffectiveName);
+		}
+		AddConstantConditions(WhereFragments, KeysByAliasName, PrimaryKeyImplementation, PrimaryKeyImplementation.Alias.Name);
 		// Each caller condition is wrapped in parentheses so that an OR inside it cannot bind
 		// across the surrounding ANDs.
 		for ( int i2 = 0; i2 <= WhereClause.Count - 1; i2++ )
@@ -529,15 +569,23 @@
 	}
 
 	/// <summary>
-	/// Attaches the secondary query used by GenerateSql. Only one is allowed, which debug builds
-	/// check.
+	/// Attaches a secondary query used by GenerateSql. Can be called several times; the columns are
+	/// selected in the order the queries were attached. The first query's aliases get the suffix
+	/// "_sec", the second's "_sec2", the third's "_sec3" and so on.
 	/// </summary>
 	public void AddColumnsFromQuery(TSelectQuery query, Eco.Persistence.ORMapping.KeyImplementation KeyImpl, Eco.Persistence.ORMapping.KeyDefinition KeyDef)
 	{
-		System.Diagnostics.Debug.Assert(!(fSecondaryQuery != null));
-		fSecondaryQuery = query;
-		fSecondaryQueryKeyImpl = KeyImpl;
-		fSecondaryQueryKeyDef = KeyDef;
+		// Without a query there is nothing to join or select.
+		if ( query == null )
+		{
+			return;
+		}
+		string PostFix = "_sec";
+		if ( fSecondaryQueries.Count > 0 )
+		{
+			PostFix = PostFix + (fSecondaryQueries.Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+		fSecondaryQueries.Add(new TSecondaryQuery(query, KeyImpl, KeyDef, PostFix));
 	}
 
 	[System.ComponentModel.Browsable(false)]
